The step check, the soft-legged ape's ground check and the camera's view check each settle for the first collider they meet, and that can be one of the giant's own. A limb in front of a ledge cancels the step, a part under the ape passes for ground, and a part between the look point and the camera hides the wall behind it. These checks should respond to the world beyond the giant's body, in crowded scenes too. With none of its own colliders in the way, footing and camera placement should stay as they are.

Three places in the giant's world code ask physics one question, what comes next in this direction, and each takes the single nearest answer. BwStepHim sweeps a capsule ahead, BodyWorldLate drops a ray under the ape, and BwLensLast sweeps a sphere from the look point to the camera. A fourth query, the CheckSphere on the look point, asks only whether anything at all is there. None of the four can tell the giant from the world at the moment physics answers.

The code already knows this matters. The step sweep passes its hit to SwingBodyWorld.Stops with self and him, and the lens sweep passes its hit to LensStops, which refuses anything under the giant's root or the motor. But both tests run after the nearest hit has been chosen. When they refuse it, the query ends with no result, even though a real obstacle may stand just behind. The ray and the CheckSphere have no ownership test at all.

For the step, that means a body part ahead of the motor's capsule can switch climbing off. At 4 m/s the reach is 1.4 m. Suppose one of his own colliders lies 0.5 m ahead and a ledge face 1.0 m ahead. Today the sweep returns the part at 0.5, Stops probably refuses it because it belongs to self, and the method returns before StepTop is ever asked. What I want is the face at 1.0 handed to StepTop, exactly as it would be if the limb were absent.

The lens has the same shape of fault. With the camera 10 m from the look point, one of his colliders at 1.5 m and a wall at 6 m, SphereCast reports 1.5, LensStops says no, and the camera stays at 10 m with the wall between it and the body. Once own parts are looked past, the wall at 6 m is the blocking hit and the camera settles 5 cm short of it, at 5.95 m.

The other two fail in the opposite direction. The ape's ray starts 0.3 m above the anchor and points down, so a collider of his own beneath it reads as ground and, with LegsHung false, the block for hanging legs is skipped over an open drop. The CheckSphere answers true for his own collider around the look point, which throws the view to 1.6 m above the motor although nothing in the world buries it.

I considered leaving the single casts and restarting each one just past a refused hit. That takes an unknown number of casts through a body with many colliders, and each restart begins close to or inside the collider just refused, which makes the stepping distance fiddly. I also considered a narrower layer mask, but LensStops decides by hierarchy and not by layer, so a mask would lean on a layer setup this code does not promise. Asking physics for every hit along the path and keeping the nearest one that passes the existing test is simpler and leaves the two ownership rules where they are.

The all-hits queries differ from the single ones in a way that would bite if I ignored it. Unity's single capsule and sphere casts leave out colliders the shape already overlaps at the start. The all-hits versions include them, with distance zero, a zero point and a normal opposite to the sweep. Taken at face value, a wall the capsule is already touching would win every time and StepTop would receive the world origin as its hit point. So hits at distance zero or less are dropped before the comparison, which keeps the present treatment of starting overlaps.

They also return hits in no guaranteed order, so the selection compares distances itself instead of trusting the first entry. And they fill a fixed array and silently stop when it is full, which could drop the very wall I need. A query that fills its array therefore doubles the array and runs again, until there is room to spare. Starting at 32 entries, growth should be rare, and the arrays are kept between calls, so the per-frame camera check does not allocate in the usual case.

The step keeps SwingBodyWorld.Stops as its rule and does not borrow the lens rule, because Stops is what decides today whether a collider holds the body back. The ape's ray and the lens queries use LensStops, which covers ownership, triggers and disabled colliders. One selection routine with a flag for which rule applies is enough; two copies of the loop would invite them to drift apart.

There is one consequence for the step beyond his own parts. The slope test, normal y above 0.62, currently runs before Stops. It now runs on the nearest collider that does stop him, so anything Stops refuses for some other reason, sloped or not, is looked past as well. I think that is right, since something that does not stop the body should not hide a ledge that does. It is still worth checking what else Stops refuses, because those cases will begin to step where today they do nothing.

When none of his own colliders and nothing refused lies in the path, the chosen hit is the same nearest one as now, with the same reach, mask, radius and trigger setting passed through. Two hits at exactly the same distance could be resolved differently, but either one is an equally near face. The buried look point still falls back to 1.6 m above the motor when real geometry is around it.

BodyWorldLate runs from a LateUpdate, and BwStepHim is called from the motion code, so all of this stays on the main thread and shared scratch arrays are safe. Each query is read to its end before another begins, and the winning hit is copied out as a struct, so a later query cannot change a result someone still holds.

The comment on LensStops says only that such colliders never block the lens. It would become too narrow once the same rule decides whether the look point is buried and whether the ape has ground, so it has to say so. The note at the head of the file should also mention that these checks look past the giant, since that is what the next person adding a query needs to know.

A test scene should pin a few things. A ledge behind one of the giant's child colliders triggers a step, and the same ledge without the child gives the same hit. A wall already overlapping the capsule at the start still produces nothing. A look point inside only his own collider stays put, while one inside a building falls back. A soft-legged ape over a drop with only his own foot below counts as hanging. Last, more than 32 colliders along the camera path still leave the nearest wall found.

@@ -5,7 +5,9 @@
  * passed by ref and fire sound, shake, rumble and log effects. BwReact sends a hit to the flinch
  * of whichever body type is live and records a head kick in `_bwKick*`, which the next
  * BodyWorldLate turns into a pose offset. LensJolt stores a camera kick, and BwLensLast pulls the
- * main camera in front of whatever blocks its view of the body.
+ * main camera in front of whatever blocks its view of the body. The step sweep, the ape's ground
+ * ray and the lens checks go through the BwSweep helpers and BwBuried, which look past the
+ * giant's own colliders to the world behind them.
  */
 namespace Swing.UnityPort
 {
@@ -55,12 +57,13 @@
             float reach = Mathf.Max(0.6f, flatMag * 0.35f);
             // One end is raised by BodyLens, the other by 0.08, and the radius is shrunk 5%, so
             // the cast slides over the floor it stands on.
-            if (Physics.CapsuleCast(
+            // Colliders that do not stop the body, its own parts among them, are looked past, so
+            // `hit` is the nearest one that does.
+            if (!BwSweepBody(
                     bot + Vector3.up * BodyLens, top + Vector3.up * 0.08f, body.radius * 0.95f,
-                    dir, out var hit, reach, mask, QueryTriggerInteraction.Ignore) == false) return;
+                    dir, reach, mask, self, him, out var hit)) return;
             // A face whose normal has y above 0.62 is a walkable slope, not a step.
             if (hit.normal.y > 0.62f) return;
-            if (!SwingBodyWorld.Stops(hit.collider, self, him)) return;
             float wall = SwingBodyWorld.StepTop(hit.collider, hit.point, hit.normal, floor, up);
             // StepTop signals "no climbable top" with NaN.
             if (float.IsNaN(wall)) return;
@@ -452,6 +455,117 @@
             c2 = p2 + d2 * t;
         }
 
+        // Scratch space for the queries below, overwritten by each one and doubled whenever a query
+        // fills it.
+        private static RaycastHit[] _bwSweepHits = new RaycastHit[32];
+        private static Collider[] _bwSweepIn = new Collider[32];
+
+        /// <summary>
+        /// Sweeps a capsule and gives the nearest collider that stops the body.
+        /// </summary>
+        private static bool BwSweepBody(
+            Vector3 a,
+            Vector3 b,
+            float radius,
+            Vector3 dir,
+            float reach,
+            int mask,
+            Transform self,
+            Transform him,
+            out RaycastHit hit)
+        {
+            int n;
+            do
+            {
+                n = Physics.CapsuleCastNonAlloc(a, b, radius, dir, _bwSweepHits, reach, mask, QueryTriggerInteraction.Ignore);
+            }
+            while (BwFilled(ref _bwSweepHits, n));
+            return BwNearest(n, self, him, true, out hit);
+        }
+
+        /// <summary>
+        /// Sweeps a sphere and gives the nearest collider that blocks the lens.
+        /// </summary>
+        private static bool BwSweepLens(
+            Vector3 from,
+            float radius,
+            Vector3 dir,
+            float reach,
+            int mask,
+            Transform self,
+            Transform him,
+            out RaycastHit hit)
+        {
+            int n;
+            do
+            {
+                n = Physics.SphereCastNonAlloc(from, radius, dir, _bwSweepHits, reach, mask, QueryTriggerInteraction.Ignore);
+            }
+            while (BwFilled(ref _bwSweepHits, n));
+            return BwNearest(n, self, him, false, out hit);
+        }
+
+        /// <summary>
+        /// True when a ray straight down meets something other than the giant within `reach`.
+        /// </summary>
+        private static bool BwSweepGround(Vector3 from, float reach, int mask, Transform self, Transform him)
+        {
+            int n;
+            do
+            {
+                n = Physics.RaycastNonAlloc(from, Vector3.down, _bwSweepHits, reach, mask, QueryTriggerInteraction.Ignore);
+            }
+            while (BwFilled(ref _bwSweepHits, n));
+            return BwNearest(n, self, him, false, out _);
+        }
+
+        /// <summary>
+        /// True when a sphere at `at` touches something other than the giant.
+        /// </summary>
+        private static bool BwBuried(Vector3 at, float radius, int mask, Transform self, Transform him)
+        {
+            int n;
+            do
+            {
+                n = Physics.OverlapSphereNonAlloc(at, radius, _bwSweepIn, mask, QueryTriggerInteraction.Ignore);
+            }
+            while (BwFilled(ref _bwSweepIn, n));
+            for (int i = 0; i < n; i++)
+            {
+                if (LensStops(_bwSweepIn[i], self, him)) return true;
+            }
+            return false;
+        }
+
+        private static bool BwFilled<T>(ref T[] found, int n)
+        {
+            // A full array may have dropped hits, so it is doubled and the caller asks again.
+            if (n < found.Length) return false;
+            Array.Resize(ref found, found.Length * 2);
+            return true;
+        }
+
+        private static bool BwNearest(int n, Transform self, Transform him, bool forBody, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            float best = float.PositiveInfinity;
+            // The hits come in no set order, so the nearest is picked by distance.
+            for (int i = 0; i < n; i++)
+            {
+                var met = _bwSweepHits[i];
+                // A collider overlapped at the start comes back at distance 0 with no usable point.
+                // A single cast leaves those out, and so does this.
+                if (met.distance <= 0f || met.distance >= best) continue;
+                bool stops = forBody
+                    ? SwingBodyWorld.Stops(met.collider, self, him)
+                    : LensStops(met.collider, self, him);
+                if (!stops) continue;
+                best = met.distance;
+                hit = met;
+            }
+            return best < float.PositiveInfinity;
+        }
+
         public static float DeepestDrawn
         {
             get
@@ -582,7 +696,10 @@
             }
             if (ape != null && ape.Primate != null)
             {
-                if (ape.Primate.LegsHung || ape.Primate.LegsSoft && !Physics.Raycast(anchor + Vector3.up * 0.3f, Vector3.down, SwallowFor * ApeS, mask, QueryTriggerInteraction.Ignore))
+                // Soft legs hang when no ground is under the anchor. The ape's own parts are not
+                // ground.
+                if (ape.Primate.LegsHung
+                    || ape.Primate.LegsSoft && !BwSweepGround(anchor + Vector3.up * 0.3f, SwallowFor * ApeS, mask, _root, _motor.transform))
                 {
                     if ((ape.Primate.LegsSoft || ape.Primate.LegsBraced) && !(ape.Primate.LegWorld is null) && _bwPose.keep != null && _bwPose.keep.Length > 14)
                     {
@@ -697,16 +814,16 @@
             float radius = Mathf.Max(0.12f, cam.nearClipPlane * 1.6f);
             var camPos = cam.transform.position;
             var look = _body.Middle + Vector3.up * (0.6f * Mathf.Max(0.5f, _body.Height));
-            // When the look point sits inside geometry, it falls back to 1.6 m above the motor.
-            if (Physics.CheckSphere(look, radius, mask, QueryTriggerInteraction.Ignore))
+            // When the look point sits inside geometry other than the giant's own, it falls back to
+            // 1.6 m above the motor.
+            if (BwBuried(look, radius, mask, _root, _motor.transform))
             {
                 look = _motor.transform.position + Vector3.up * 1.6f;
             }
             var toCam = camPos - look;
             float dist = toCam.magnitude;
             if (dist < 0.001f) return;
-            if (Physics.SphereCast(look, radius, toCam / dist, out var hit, dist, mask, QueryTriggerInteraction.Ignore)
-                && LensStops(hit.collider, _root, _motor.transform))
+            if (BwSweepLens(look, radius, toCam / dist, dist, mask, _root, _motor.transform, out var hit))
             {
                 // The camera moves to 5 cm short of the blocking hit, but never nearer than 0.2 m
                 // to the look point.
@@ -717,7 +834,7 @@
         private static bool LensStops(Collider c, Transform self, Transform him)
         {
             // Triggers, disabled colliders and anything under the giant's root or the motor never
-            // block the lens.
+            // block the lens, bury its look point or count as ground under the ape.
             if (c == null || c.isTrigger || !c.enabled) return false;
             if (self != null && c.transform.IsChildOf(self)) return false;
             return him == null || !c.transform.IsChildOf(him);
